Versions can be checked for equality but not put in order. Nothing says which of two versions is older, so a setup history cannot be sorted, and callers have to compare the fields themselves or fall back on the text form, which misplaces builds such as 4 and 30.

Make versions sortable with the standard collection methods, and let callers ask directly with < and > which of two is older or newer. Major number counts first, then minor number, build type in its declared order D, A, B, R, and build number. A missing version sorts before every real one.

The class declares only IEquatable<Version>, so the type can say whether two versions match but nothing about which comes first. For something whose whole content is a major number, a minor number, a build type and a build number, that is a real gap. Calling Sort on a List<Version> holding two entries throws InvalidOperationException today, because the default comparer finds neither IComparable<Version> nor IComparable on the type. Writing a < b between two versions does not compile at all.

The obvious stopgap for a caller is to sort by the text, and that text is a poor key. Major 1, Minor 0, Type R and Build 30 give V1_0R30, and the same version with Build 4 gives V1_0R4. Compared as strings, V1_0R30 lands before V1_0R4, since the character 3 precedes 4. The type letter misleads as well: alphabetically D falls after B, while the enum declares D first with the value 0. The order therefore has to come from the fields themselves and not from what ToString writes.

I want Version to implement IComparable<Version>, because that is the interface List.Sort, Array.Sort, OrderBy and the sorted collections pick up without further help. A separate comparer class would also work, but every caller would have to know about it and pass it in, and there is only one sensible order here. CompareTo goes through Major, Minor, Type and Build, and the first field that differs decides. That is the same sequence in which the text form writes them, so the order reads the way a person reads the version.

For the build type I compare the integer values. The enum's comment already states that D, A, B and R take 0 to 3, and that sequence is probably meant as a progression, since it is not alphabetical. Relying on it gives the declaration order a meaning it did not have to carry before: someone adding a member at the end would silently rank it above R. The comment on the enum should say so, which is why it grows along with the method. The alternative, a separate rank table inside CompareTo, would be a second list to keep in step for no gain.

Two examples pin the behaviour. With Build 4 on the left and Build 30 on the right, everything else being 1, 0 and R, the first three fields match and the build numbers decide, so CompareTo returns a negative number and left < right is true. With 1, 0, B, 200 against 1, 0, R, 1, the type decides before the build is looked at: B is 2 and R is 3, so the first is older despite its larger build number.

Null needs a defined place. The convention for IComparable is that any instance is greater than null, so CompareTo(null) returns 1. The operators must agree with that even when the left side is null, where calling an instance method would throw. So the less-than operator handles a null left operand itself: null < version is true and null < null is false. The greater-than operator simply swaps its operands and asks the same question, which keeps the two from drifting apart.

I stop at < and > on purpose. They answer older and newer, which is what a history needs. Adding <= and >= would invite people to expect == to agree with them, yet == between two Version references compares identity, and I do not want to alter that here. CompareTo returns 0 exactly when all four fields match, so it stays in line with field-by-field equality.

A test should cover a difference in each single field, an earlier field outweighing a later one, all four types in declared order, and equal versions giving 0 with both operators false. It should also sort a shuffled list containing a null, which must come first, and check both operators with null on either side. Existing callers should not notice anything, because the interface, the method and the operators are purely additional. The fields are public and mutable, so changing a version while it sits in a sorted collection would leave it misplaced; that is the usual caveat and not something to solve here.

@@ -2,13 +2,14 @@
  * Represents a version as a major number, a minor number, a build type and a build number, each
  * stored in one byte except the type. Equality compares all four fields exactly, and the hash code
  * XORs them. ToString writes V, the major number, an underscore, the minor number, the type letter
- * and the build number.
+ * and the build number. Versions are ordered by major number, minor number, build type and build
+ * number, in that sequence, and null comes before every version.
  */
 using System;
 
 namespace BusinessSetupHistory.V1_0R30.Setup
 {
-    public class Version : IEquatable<Version>
+    public class Version : IEquatable<Version>, IComparable<Version>
     {
         #region Public Fields
 
@@ -25,7 +26,8 @@
         #region Public Class Enums
 
         /// <summary>
-        /// Declares D, A, B and R with the implicit values 0 to 3.
+        /// Declares D, A, B and R with the implicit values 0 to 3. CompareTo ranks types by these
+        /// values, so a new member must be declared at its place in the order.
         /// </summary>
         public enum BuildType : int
         {
@@ -93,6 +95,35 @@
                    Build == version.Build;
         }
 
+        /// <summary>
+        /// Returns a negative number if this version is older than the given one, 0 if all four
+        /// fields match, and a positive number if it is newer or the given one is null.
+        /// </summary>
+        public int CompareTo(Version version)
+        {
+            if (version == null)
+            {
+                return 1;
+            }
+
+            if (Major != version.Major)
+            {
+                return Major.CompareTo(version.Major);
+            }
+
+            if (Minor != version.Minor)
+            {
+                return Minor.CompareTo(version.Minor);
+            }
+
+            if (Type != version.Type)
+            {
+                return ((int) Type).CompareTo((int) version.Type);
+            }
+
+            return Build.CompareTo(version.Build);
+        }
+
         public override string ToString()
         {
             // Enum formatting writes the member name, so Major 1, Minor 0, Type R and Build 30
@@ -101,5 +132,20 @@
         }
 
         #endregion Public Methods
+
+        #region Public Operators
+
+        public static bool operator <(Version left, Version right)
+        {
+            // CompareTo cannot be called on null, which is older than any version but not than null.
+            return left == null ? right != null : left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(Version left, Version right)
+        {
+            return right < left;
+        }
+
+        #endregion Public Operators
     }
 }
